When a harvest behaviour accepts several item types, workers pick their next resource by the order of the type list. A worker will cross most of its search range for the first type while a resource of another accepted type stands right beside it. The chosen target also does not record which type it was picked for. Make harvesting prefer nearby resources across all accepted types, both for automated routes and when carrying on from the last harvest spot, and have the target state the matched type. Maximum search distances and single-type harvesting should keep finding what they find today.

Both places that look for a resource share one shape. They loop over validItemTypes, ask BuildingManager.Instance.ClosestNaturalResource for the closest resource of that one type, and stop at the first answer that is not null. The closeness is therefore only ever judged within a type. Between types, the list position decides everything, and the comment in CalcTarget says as much: list order sets priority.

That is harmless with one type and awkward with more. Suppose two types are accepted, the first has its closest resource about 18 away from the last harvest spot and the second has one about 4 away. CalcTarget asks for the first type with a range of 20, gets the node at 18, and breaks. The second type is never queried, so the worker walks past the near one. The alternate search has the same flaw on a smaller scale, because its range is 10.

The second gap is that the matching type is forgotten. Once the loop in CalcTarget ends, only pathFromNode survives, and the returned TargetData is built from an item source or a node with no mention of the type that led there. In TryAlternateTarget nothing between the search and OnFoundAlternateTarget ties the target to itemType in the lines I am working with. Now that the choice between types depends on surroundings, the target should say which type won. TargetData already has a specifiedItem member for this, so no new state is needed.

The obvious approach is to gather the closest node for every type and compare distances. I decide against it. It needs a distance measure between nodes, and I would have to guess whether that should be straight-line or walking distance, while ClosestNaturalResource has its own notion of range. Mixing two measures could rank resources differently from the search that found them. Widening the search in steps uses only the range argument the calls already pass, so there is one notion of near.

So I want a small iterator, SearchSteps, that takes a maximum range and yields pairs of item type and range. It goes through every valid type at a range of 5, then every type at 10, and so on, and always finishes with every type at the full maximum. The two loops keep their form and their first-hit-wins rule; they simply walk these pairs instead of the bare list. Keeping it an iterator means later, wider searches never run once a hit has been found.

With the example above, the steps for a maximum of 20 are 5, 10, 15 and 20. The first type at range 5 gives null, the second type at range 5 gives the node at 4, and the loop breaks there. The worker now heads for the resource beside it. If the second type had nothing in range at all, the first type would miss at 5, 10 and 15 and be found at 20, which is the same node as today.

This is nearness in bands, not an exact ranking. If the first type is 4 away and the second is 2 away, both fall in the first band and the first type still wins. I think that is the right compromise: list order stays meaningful as a tie-break between resources that are roughly equally close, and a difference of a few steps is not worth overruling it. The band width sits in one constant, SearchRangeStep, so it is easy to tune.

A single accepted type deserves separate treatment. There is nothing for it to compete with, and the closest resource at the full range is already the answer, so narrower searches would only cost time. SearchSteps therefore skips the bands when validItemTypes holds fewer than two entries and yields one pair at the maximum. ItemAgent configures its harvest behaviour with one itemType, so that path still makes one search at the same range as now.

For several types there is an extra cost, and it is largest when nothing is found. With two types and a range of 20, a fruitless search grows from two queries to eight; with a range of 10 it grows from two to four. The narrow queries are probably cheaper than the full one, since they should cover less ground, but that depends on how ClosestNaturalResource works and still has to be checked. When something is near, the search ends after a band or two.

CalcTarget also fetches its start node inside the loop, although lastHarvestPosition does not change between iterations. With more iterations that would repeat the same lookup for every step, so it belongs in front of the loop. A null start breaks out on the first iteration today and leaves pathFromNode null. Guarding the loop with a check on start gives the same result: no query is made and the existing null check that follows takes over.

The two searches differ on purpose in other respects, and I keep those differences. The alternate one starts from itemAgent.occupiedNode and passes true as its last argument, while CalcTarget starts from around the last harvest and passes false. The comment in TryAlternateTarget explains why the last harvest is not used there. That is why the shared part is only the sequence of types and ranges, and each caller keeps its own query. The limits 10 and 20 become named constants with unchanged values.

For the matched type, CalcTarget remembers step.itemType when it gets a hit and sets specifiedItem on whichever TargetData it returns, the one for an item source or the one for a bare node. TryAlternateTarget sets it on moveItemTarget just before OnFoundAlternateTarget, after the target has been filled in either way, so a type left from an earlier target cannot linger. The order matters, because anything that reacts to the found target should already see the right type.

This is the one effect that reaches single-type harvesting too: its calculated target now names its type where it did not before. I expect the transfer code to treat that as a narrower form of what validItemTypes already allows, but its handling of specifiedItem should be checked, in particular that it does not count a target as assigned on the strength of that member alone. No new saved property is introduced by the search itself.

Tests should pin down the selection first. With two types at about 18 and 4, CalcTarget should return the second with specifiedItem set to it; with 4 and 2, the first should win. With only one of the two in range, that one should be chosen wherever it lies up to the limit. The same near-versus-far case should go through TryAlternateTarget with distances below 10.

Two more cases guard what must not move. With one accepted type there should be exactly one query, at 20 from CalcTarget and at 10 from TryAlternateTarget. With no navigation data near the last harvest spot, there should be no query at all and CalcTarget should take its existing path for a null pathFromNode.

@@ -10,6 +10,13 @@
     /// </summary>
     private GridPos lastHarvestPosition;
 
+    // how far to look around the agent (alternate targets) and around the last harvest spot
+    private const int AlternateSearchRange = 10;
+    private const int HarvestSearchRange = 20;
+
+    // with several valid item types the search widens by this much at a time, so nearby resources win
+    private const int SearchRangeStep = 5;
+
     // once an item source of this target AND specific item is established,
     // this behavior is specifically looking to harvest a target of the specific type
     // required if behaviorTarget is no longer valid
@@ -85,13 +92,13 @@
         }
         
         
-        // try each valid item type in turn
-        foreach (var itemType in validItemTypes)
+        // try every valid item type close by before looking further out
+        foreach (var step in SearchSteps(AlternateSearchRange))
         {
             // specifically don't use a lastHarvestNode for automated navigation - that accounts for agents that have harvested a node and
             // want to find more of the same until they're out of range
-            var n = BuildingManager.Instance.ClosestNaturalResource(itemAgent, itemType, itemAgent.occupiedNode,
-                10, true);
+            var n = BuildingManager.Instance.ClosestNaturalResource(itemAgent, step.itemType, itemAgent.occupiedNode,
+                step.range, true);
             if (n != null)
             {
                 // attempt to get an item source back from the node, used by auto path routes (where the deposit is specific, not the exact source)
@@ -109,6 +116,9 @@
                     moveItemTarget.nodeTarget = n;
                 }
 
+                // set last, so the target always names the type it was found for and not an earlier one
+                moveItemTarget.specifiedItem = step.itemType;
+
                 OnFoundAlternateTarget();
                 return;
             }
@@ -118,6 +128,33 @@
         OnAlternateTargetFailed();
     }
 
+    /// <summary>
+    /// The searches to run, in order, to find a resource for any of the valid item types.
+    /// All types are tried at a short range first, then at wider ones up to maxRange, so a
+    /// nearby resource beats a distant one. List order only decides between types that are
+    /// found at the same range.
+    /// </summary>
+    private IEnumerable<(ItemType itemType, int range)> SearchSteps(int maxRange)
+    {
+        // a single type has nothing to compete with, one search at full range is enough
+        if (validItemTypes.Count > 1)
+        {
+            for (int range = SearchRangeStep; range < maxRange; range += SearchRangeStep)
+            {
+                foreach (var itemType in validItemTypes)
+                {
+                    yield return (itemType, range);
+                }
+            }
+        }
+
+        // always finish with the full range, whatever the step size is
+        foreach (var itemType in validItemTypes)
+        {
+            yield return (itemType, maxRange);
+        }
+    }
+
     protected override TargetData CalcTarget()
     {
         startPosition = lastHarvestPosition;
@@ -136,23 +173,25 @@
         }
         
         NavData pathFromNode = null;
-        // First item type with a resource within range 20 of the last harvest spot wins; list
-        // order sets priority.
-        foreach (var itemType in validItemTypes)
-        {
-            // always calculate harvest from last harvest - cycle sources within range
-
-            var start = NavManager.Instance.GetDataNearby(lastHarvestPosition);
-            if (start == null)
-            {
-                // No nav data near the last harvest spot makes every type fail, so the loop stops.
-                break;
-            }
-
-            pathFromNode = BuildingManager.Instance.ClosestNaturalResource(itemAgent, itemType, start, 20, false);
-            if (pathFromNode != null)
-            {
-                break;
+        var foundItemType = ItemType.None;
+
+        // always calculate harvest from last harvest - cycle sources within range
+        var start = NavManager.Instance.GetDataNearby(lastHarvestPosition);
+
+        // No nav data near the last harvest spot makes every type fail, so there is no search.
+        if (start != null)
+        {
+            // The item type with a resource nearest to the last harvest spot wins, to within
+            // one search step; list order breaks ties.
+            foreach (var step in SearchSteps(HarvestSearchRange))
+            {
+                pathFromNode = BuildingManager.Instance.ClosestNaturalResource(itemAgent, step.itemType, start,
+                    step.range, false);
+                if (pathFromNode != null)
+                {
+                    foundItemType = step.itemType;
+                    break;
+                }
             }
         }
 
@@ -167,10 +206,10 @@
         var block = pathFromNode.parentBlock;
         if (block != null && block.itemSource != null)
         {
-            return new TargetData(block.itemSource);
-        }
-
-        return new TargetData(pathFromNode);
+            return new TargetData(block.itemSource) {specifiedItem = foundItemType};
+        }
+
+        return new TargetData(pathFromNode) {specifiedItem = foundItemType};
     }
 
     public override void OnReachedTarget()
